The start screen is only checked against a brand-new save, where every value happens to be 1, 1 or 0. A board or coin counter that ignored the loaded save would still pass. I want the start screen checked against a save that differs from the fresh defaults: an edited scene and gold on relaunch, and the coins won in a match once play returns to the start panel.

Only the first launch test reads both the start board and the jinbi counter. It does that on a second launch over an untouched save, so it expects "第1章 第1关 初出茅庐" and "0". Those are exactly what a start panel would show if it printed fixed defaults and never looked at the loaded GameStatus. The win test reads the board title once the buff has been picked, but it never reads the coin counter there, even though the reward has just paid 500. So nothing yet shows that the start screen's gold follows the status.

The file already has the right tool for this. Saved edits the first game's live status, saves it, and returns a second launch showing the start panel. A test built on Saved with a changed SceneID and Gold can check the panel against values a fresh game would never produce. I want more than one case: the fresh-looking case (scene 1, gold 0) and an edited one (scene 2, gold 400). That fits an xUnit Theory with InlineData better than two nearly identical Facts. Xunit is already imported, and Theory and InlineData come with it.

The scene 2 title "第1章 第2关 小试牛刀" is already asserted in the win test, so I am not guessing at a name. Text2 stays "日本" because both cases stay in chapter 1, and the first test shows that is chapter 1's value. For an input of scene 2 and gold 400, the current tests never look at what the panel shows. With the new case, the board must read "第1章 第2关 小试牛刀" and the counter must read "400". For scene 1 and gold 0, the expected values are the same ones the first test already pins. The manager's own ChapterID, SceneID and Gold are also compared as a tuple, (1, scene, gold). That way a failure shows whether the load went wrong or only the display did.

There is one edge worth thinking about. A relaunch might add gold through an offline prize before the panel is read. The first test reads "0" on Launch.Again over a fresh save, so the second launch probably does not pay that prize, and an exact match on the gold text is reasonable. If it turns out a relaunch does pay, the case will show it at once rather than hide it.

In the win test, the start panel is showing once the buff card has been picked, and gold was 500 right after the reward click. I will assert that jinbi/Text reads "500" next to the board title check. That pins the other path by which the start screen is refreshed, returning from a match rather than launching. Both new checks end, like most tests here, by requiring Engine.ExceptionCount to be 0, so a script error while the panel is refreshed also fails them. Nothing existing is loosened or removed.

@@ -76,6 +76,22 @@
         Assert.Equal("日本", Launch.Text("StartPanel/board/Text2"));
         Assert.Equal("0", Launch.Text("StartPanel/jinbi/Text"));
         Assert.Contains("[星星-当前]", GameConsole.Show("StartPanel/board"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "第1章 第1关 初出茅庐")]
+    [InlineData(2, 400, "第1章 第2关 小试牛刀")]
+    public void StartScreenShowsTheSavedStageAndGold(int scene, int gold, string title)
+    {
+        // The board and coin counter must follow the loaded save rather than a fresh game's
+        // defaults, so an edited scene and gold show on the second launch.
+        GameManager manager = Saved(s => { s.SceneID = scene; s.Gold = gold; });
+        Assert.True(Shown("StartPanel"));
+        Assert.Equal(title, Launch.Text("StartPanel/board/Text"));
+        Assert.Equal("日本", Launch.Text("StartPanel/board/Text2"));
+        Assert.Equal(gold.ToString(), Launch.Text("StartPanel/jinbi/Text"));
+        Assert.Equal((1, scene, gold), (manager.gameStatus.ChapterID, manager.gameStatus.SceneID, manager.gameStatus.Gold));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -121,6 +137,8 @@
         Assert.Equal((1, 2), (save.ChapterID, save.SceneID));
         Assert.Equal(new[] { offered }, save.ChapterBuffs);
         Assert.Equal("第1章 第2关 小试牛刀", Launch.Text("StartPanel/board/Text"));
+        // Back on the start panel, the coin counter shows the 500 just won.
+        Assert.Equal("500", Launch.Text("StartPanel/jinbi/Text"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
